The duplicate-shipment dialog only half-works as an option group. Each choice sits in its own card, and only the radio button itself reacts to the mouse. Clicking the card or its description does nothing. The chosen card looks the same as the others. The arrow keys do not move between the three options. Enter does not create the shipment and Escape does not cancel. The three cards should behave as one keyboard- and mouse-friendly group: the choice is visible at a glance, and the dialog can be confirmed or dismissed without reaching for the buttons.

Today each RadioButton goes into its own Panel card inside a top-down FlowLayoutPanel. AddChoice is a static helper. It places the radio and a description label on the card and hooks CheckedChanged. When one radio becomes checked, the hook scans every card in the host for the other RadioButtons and clears them. That keeps SelectedMode meaningful. It is also the only group behaviour the cards get. The card panel and the label have no handlers, so a click on the description text selects nothing. Every card keeps the same background colour, Color.FromArgb(249, 252, 255), whether or not it is chosen.

Keyboard behaviour has the same cause. WinForms moves between radios with the arrow keys only among siblings in one container. Each radio here is alone in its panel, so Up or Down probably goes nowhere useful. The form sets no accept or cancel behaviour either. The only ways out are clicking "Create Shipment", clicking Cancel, or the close box.

One option is to move all three radios into a single container so WinForms groups them natively. That would throw away the card layout, and the description labels would no longer sit inside each card. I would rather keep the cards and let the form own the grouping. AddChoice becomes an instance method that records each card and radio, in display order, in a list of pairs. With that list, exclusivity no longer needs to scan host.Controls. It can walk the recorded pairs and clear every radio other than the one just checked. The result is the same, but it is explicit. The same list drives highlighting and arrow-key movement, so all three behaviours rest on one ordered source.

For the mouse, clicking the card or its label checks that card's radio and gives it focus. Double-clicking either one also checks it and confirms the dialog. That is a natural shortcut for "this one, go". I am not hooking the radio's own DoubleClick, because RadioButton does not raise it in the standard way. Both surfaces get a hand cursor so the clickable area is discoverable. After a radio becomes checked, every card gets its background from whether its radio is checked: a stronger blue for the selected card and the existing pale colour for the rest. The constructor runs that highlight once after the three AddChoice calls. The "entire" radio is created already checked, before any handler is attached, so no CheckedChanged event would otherwise paint its card.

For the keyboard, I override ProcessCmdKey on the form. That runs before the focused control's own dialog-key handling, so the isolated radios cannot swallow the keys. Up and Down find the checked entry in the list and step to the next one, wrapping around, then check and focus it. Escape calls Close(), which behaves like Cancel and leaves DialogResult as it is today. Enter confirms, but only when the active control is not a button (IButtonControl). Otherwise pressing Enter while Cancel has focus would create a shipment. RadioButton does not implement IButtonControl, so Enter on a focused option confirms as expected. Confirmation moves into one small method that sets DialogResult.OK and closes. The "Create Shipment" button, Enter and double-click all go through it, so the OK path cannot drift between them.

Some concrete cases. The dialog opens with entire checked at index 0. Pressing Down computes (0 + 1 + 3) % 3 = 1. That checks customerItems, so SelectedMode reads CustomerAndItems and the second card turns blue. Pressing Up from entire gives (0 − 1 + 3) % 3 = 2, so customerOnly is chosen and SelectedMode is CustomerOnly. Under the current lines, the same key presses leave entire checked and SelectedMode at EntireShipment. Clicking the description text of the third card today changes nothing. Afterwards it makes SelectedMode CustomerOnly.

For edge cases, if no radio is ever checked, FindIndex returns −1 and the move falls back to the first card instead of indexing out of range. In practice the starting check on entire prevents that. Clearing the other radios still fires their CheckedChanged with Checked false, and the handler still does nothing for them, so there is no recursion. The highlight pass runs once per real selection.

The public surface stays the same. The constructor still takes the shipment name, SelectedMode is computed the same way from the three radios, and the cancel path still leaves the result non-OK. The main form's switch on SelectedMode and the existing tests that read CustomerAndItems and CustomerOnly should behave exactly as before. The class header comment has to change because it says only the button sets OK. The comment on the exclusivity handler has to describe the list instead of the host scan. The comment near the buttons should mention Escape.

A test should check that checking customerItems leaves exactly one radio checked and SelectedMode at CustomerAndItems. It should also check that checking customerOnly and then entire returns EntireShipment. If the test project can reach the keyboard path, for example through a small subclass exposing ProcessCmdKey, it should cover the wrap from the first option to CustomerOnly on Up, and check that Escape never yields DialogResult.OK.

@@ -1,8 +1,10 @@
 /*
  * Asks how much of an existing shipment to copy into a new one and exposes the answer as a
  * DuplicateShipmentMode. Three radio buttons each sit in their own card, built by AddChoice, which
- * also keeps them mutually exclusive. SelectedMode is worked out from the radios whenever it is
- * read. Only the "Create Shipment" button sets DialogResult.OK.
+ * also keeps them mutually exclusive, highlights the chosen card and lets a click anywhere on a
+ * card choose it. Up and Down move the choice between cards. SelectedMode is worked out from the
+ * radios whenever it is read. Only the "Create Shipment" button, Enter outside the buttons, or a
+ * double-click on a card sets DialogResult.OK.
  */
 using ShippingDocumentsPro.Services;
 
@@ -16,6 +18,13 @@
     private readonly RadioButton entire = new() { Text = "Duplicate entire shipment", AutoSize = true, Checked = true };
     private readonly RadioButton customerItems = new() { Text = "Copy customer and items only", AutoSize = true };
     private readonly RadioButton customerOnly = new() { Text = "Create new shipment from this customer", AutoSize = true };
+    private static readonly Color CardColor = Color.FromArgb(249, 252, 255);
+    private static readonly Color SelectedCardColor = Color.FromArgb(228, 240, 252);
+
+    /// <summary>
+    /// Cards in display order, used for exclusivity, highlighting and arrow-key movement.
+    /// </summary>
+    private readonly List<(Panel Card, RadioButton Radio)> choices = new();
 
     /// <summary>
     /// Checked in priority order: entire, then customerItems, and CustomerOnly whenever neither of
@@ -45,13 +54,15 @@
         AddChoice(host, entire, "Copies shipment details, parties, items, charges, transportation details, and selected documents.");
         AddChoice(host, customerItems, "Copies the exporter, customer, common terms, and product lines. Shipment-specific numbers and transportation details start blank.");
         AddChoice(host, customerOnly, "Copies the exporter and customer only so you can build a completely new shipment for the same customer.");
+        // "entire" starts checked before its handler exists, so paint the initial highlight here.
+        UpdateCardHighlight();
 
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 70, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(20, 14, 20, 10), BackColor = Color.White };
         var cancel = Ui.Button("Cancel", (_, _) => Close(), 100);
         Ui.StyleActionButton(cancel);
-        // Cancel and the window's close box leave the result as Cancel, so the caller duplicates
-        // only on OK.
-        var ok = Ui.Button("Create Shipment", (_, _) => { DialogResult = DialogResult.OK; Close(); }, 144);
+        // Cancel, Escape and the window's close box leave the result as Cancel, so the caller
+        // duplicates only on OK.
+        var ok = Ui.Button("Create Shipment", (_, _) => Confirm(), 144);
         Ui.StyleActionButton(ok, primary: true);
         buttons.Controls.Add(cancel);
         buttons.Controls.Add(ok);
@@ -66,20 +77,80 @@
     /// Each radio sits in its own card panel, so WinForms does not group them automatically; checking
     /// one unchecks the radios in the other cards, so they act as one group.
     /// </summary>
-    private static void AddChoice(FlowLayoutPanel host, RadioButton radio, string description)
+    private void AddChoice(FlowLayoutPanel host, RadioButton radio, string description)
     {
         // A 540-pixel card fits the form's 620-pixel minimum width after the host's 30-pixel left
         // and right padding.
-        var card = new Panel { Width = 540, Height = 74, Margin = new Padding(0, 0, 0, 12), BackColor = Color.FromArgb(249, 252, 255) };
+        var card = new Panel { Width = 540, Height = 74, Margin = new Padding(0, 0, 0, 12), BackColor = CardColor, Cursor = Cursors.Hand };
         radio.Location = new Point(14, 10);
         radio.Font = new Font("Segoe UI Semibold", 10, FontStyle.Bold);
-        var label = new Label { Text = description, Location = new Point(34, 34), Width = 490, Height = 34, ForeColor = Color.FromArgb(84, 100, 116) };
-        // The handler scans every card in the host for RadioButtons other than this one and clears
-        // them. Clearing fires their CheckedChanged with Checked false, so the handler does
-        // nothing further and does not recurse.
-        radio.CheckedChanged += (_, _) => { if (radio.Checked) foreach (var other in host.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<RadioButton>()).Where(r => r != radio)) other.Checked = false; };
+        var label = new Label { Text = description, Location = new Point(34, 34), Width = 490, Height = 34, ForeColor = Color.FromArgb(84, 100, 116), Cursor = Cursors.Hand };
+        choices.Add((card, radio));
+        // The handler clears every other recorded radio, then repaints the cards. Clearing fires
+        // their CheckedChanged with Checked false, so the handler does nothing further and does
+        // not recurse.
+        radio.CheckedChanged += (_, _) =>
+        {
+            if (!radio.Checked) return;
+            foreach (var (_, other) in choices)
+                if (other != radio) other.Checked = false;
+            UpdateCardHighlight();
+        };
+        // A click anywhere on the card picks it; a double-click picks it and confirms.
+        void Pick() { radio.Checked = true; radio.Focus(); }
+        card.Click += (_, _) => Pick();
+        label.Click += (_, _) => Pick();
+        card.DoubleClick += (_, _) => { Pick(); Confirm(); };
+        label.DoubleClick += (_, _) => { Pick(); Confirm(); };
         card.Controls.Add(radio);
         card.Controls.Add(label);
         host.Controls.Add(card);
     }
+
+    private void UpdateCardHighlight()
+    {
+        foreach (var (card, radio) in choices)
+            card.BackColor = radio.Checked ? SelectedCardColor : CardColor;
+    }
+
+    /// <summary>
+    /// Moves the choice up or down the cards, wrapping at either end.
+    /// </summary>
+    private void MoveSelection(int delta)
+    {
+        var index = choices.FindIndex(c => c.Radio.Checked);
+        var next = index < 0 ? 0 : (index + delta + choices.Count) % choices.Count;
+        choices[next].Radio.Checked = true;
+        choices[next].Radio.Focus();
+    }
+
+    private void Confirm()
+    {
+        DialogResult = DialogResult.OK;
+        Close();
+    }
+
+    /// <summary>
+    /// The radios live in separate cards, so the form handles the group keys itself. Enter on a
+    /// focused button is left to that button so Enter on Cancel never creates a shipment.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Up:
+                MoveSelection(-1);
+                return true;
+            case Keys.Down:
+                MoveSelection(1);
+                return true;
+            case Keys.Enter when ActiveControl is not IButtonControl:
+                Confirm();
+                return true;
+            case Keys.Escape:
+                Close();
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
 }
